The list of report types offered for an export always carries the group types alongside the ungrouped one. A caller that wants a single undivided report cannot ask for that. It has to take the full list and strip the group types itself, which means keeping its own copy of which types count as groups. Let a caller ask for the list without group types, and get just Single or Full, whichever suits the report and where the request comes from. Callers that do not ask for this must keep getting today's types in today's order.

GetAvailableTypesAsync takes a report, a request source and an access service, and answers with one mixed list. Part of that list is the ungrouped type, Single or Full, and the rest is group types such as EntrepriseGroup or GrilleGroup. Nothing in the signature lets the caller say that it only wants the first part, so every caller receives both kinds whether or not splitting the report makes sense where it is offered.

The obvious way around this is for the caller to filter the result. That is fragile, because the ReportType values carry no grouping marker that this method relies on; the distinction exists only in how the method builds its list. A caller that excludes group types by name has to be revisited each time a new one is appended here, and forgetting to do so quietly offers a grouped report where an undivided one is expected. The method that decides which types are groups is the right place to leave them out.

The ungrouped type is also awkward to find in the present code. The list begins as Full, and then the FicheReserve branch throws that list away and builds another one holding Single for a Defect request and Full for anything else. So the rule for the ungrouped type is spread over two assignments, and one of them is sometimes discarded. If I want to return only that type, I first need the rule in one spot. I put it in a small private method that answers Single when the report is FicheReserve and the request source is Defect, and Full in every other case.

With that in place the option itself is simple: a trailing boolean, includeGroupTypes, defaulting to true. The list starts from the ungrouped type, and when the flag is false the method returns it immediately. The alternative is to test the flag in each branch, guarding the subcontractor check in one and the whole field-driven block in the other. That works, but it leaves two conditions to keep in step, and a later group type added outside them would slip through. One early return ahead of both branches covers them all.

Take a FicheReserve report requested from a Defect by a user who is not a subcontractor. Today the result is EntrepriseGroup, LotRoleGroup, Single. With the flag left at its default, the list starts as Single, the group types still go in front, and the result is the same three values in the same order. With the flag set to false, the result is Single alone. If the request source is anything other than Defect, the undivided answer is Full.

Now take a different report while the field behind EntrepriseFieldId is enabled. Today the list starts from Full and EntrepriseGroup is appended after it, followed by whatever else applies. The default call keeps exactly that, since the new method also yields Full for any report that is not FicheReserve, even when the request comes from a Defect. With the flag set to false the answer is Full alone. The early return also comes before the awaited field checks, so an undivided list does not ask whether any field is enabled. I note that beside the checks, as it is easy to lose if someone moves the return later.

Compatibility rests on the default value. The template options code calls this method with the report, the request source and the access service, and that call still compiles and means what it means now. An optional parameter would only get in the way if the method were handed around as a delegate somewhere; I think that is unlikely, and a full build settles it. The result remains a fresh list on every path, so a caller that happens to modify it affects nobody else.

The user's role plays no part in the undivided answer. For FicheReserve, the subcontractor test only governs whether the group types are put in front, so skipping it changes nothing about whether Single or Full is chosen. A subcontractor therefore gets the same result with the flag on or off for that report, which is a handy property to check.

Tests should pin the default order for FicheReserve from a Defect and from another source, for both kinds of user, so that the reworked start of the list cannot drift. For the option, they should assert a list of exactly one element: Single for FicheReserve from a Defect, Full for FicheReserve from elsewhere, and Full for another report even with its group fields enabled. The comment at the top of the file describes what the type list depends on, so it needs to mention the new choice too.

@@ -1,7 +1,9 @@
 /*
  * Lists the file formats and report types a user may choose when exporting. Report types depend on
  * the report, the request source, whether the current user is a subcontractor, which built-in
- * fields are enabled and the concrete access service type.
+ * fields are enabled and the concrete access service type. A caller that wants one undivided
+ * report can leave the group types out, and then gets only the ungrouped type that fits the
+ * report and the request source.
  */
 using BatMobile.Export.Options;
 using BatMobile.Site.Reserve.Forms.LegacyFields;
@@ -32,16 +34,24 @@
 
 		#region Report Type 
 
+		// Lists the report types to offer for the given report.
+		// By default the list holds the ungrouped type (Single or Full) together with every group
+		// type that applies. When includeGroupTypes is false, the list holds the ungrouped type
+		// only, so callers do not need to know which report types are group types.
 		public static async Task<IEnumerable<ReportType>> GetAvailableTypesAsync(this Report report,
 			ReportRequestSource requestSource,
-			ReserveAccessServiceBase accessService)
+			ReserveAccessServiceBase accessService,
+			bool includeGroupTypes = true)
 		{
-			var reportTypes = new List<ReportType> { ReportType.Full };
+			var reportTypes = new List<ReportType> { GetUngroupedType(report, requestSource) };
+			if (!includeGroupTypes)
+			{
+				// Everything added below is a group type, so the list is already complete.
+				return reportTypes;
+			}
+
 			if (report == Report.FicheReserve)
 			{
-				// For the defect sheet, the type list is replaced rather than extended. A request
-				// coming from a defect gets Single, and any other request gets Full.
-				reportTypes = new List<ReportType> { (requestSource == ReportRequestSource.Defect) ? ReportType.Single : ReportType.Full }.ToList();
 				// Non-subcontractors get both group types in front: after the two inserts the
 				// order is EntrepriseGroup, LotRoleGroup, then Single or Full.
 				if (!Session.CurrentUser.IsSubcontractor())
@@ -53,7 +63,8 @@
 			else
 			{
 				// Other reports start from Full and append group types in this fixed order as the
-				// enabled fields and access service allow.
+				// enabled fields and access service allow. The field checks are only made when
+				// group types are wanted.
 				if (await LegacyFieldTools.IsLegacyFieldEnabled(LegacyFieldIds.EntrepriseFieldId).NoSync())
 				{
 					reportTypes.Add(ReportType.EntrepriseGroup);
@@ -75,6 +86,19 @@
 			return reportTypes;
 		}
 
+		// Gives the one report type that does not split the report into groups. A defect sheet
+		// requested from a defect gets Single. A defect sheet requested from anywhere else, and
+		// any other report, gets Full.
+		private static ReportType GetUngroupedType(Report report, ReportRequestSource requestSource)
+		{
+			if (report == Report.FicheReserve && requestSource == ReportRequestSource.Defect)
+			{
+				return ReportType.Single;
+			}
+
+			return ReportType.Full;
+		}
+
 		#endregion
 	}
 
